Adding a web service definition to a form whose service name is already registered leaves two entries with that name, the outdated WSDL first. A form should keep one definition per named service, with the newest taking the old one's position, so outdated service text is not picked up.

Forms.add appends whatever it receives to WsdlList and never looks at what is already there. A WsdlDef carries a ServiceName next to its Wsdl and Desc, so the name is the natural identity of an entry, yet nothing ties the two together. Adding a refreshed WSDL for a known service therefore grows the list, and any code that takes the first entry with that name gets the old text.

Take a form that already holds "Orders" with WSDL text A and then receives "Orders" with text B. At present the list ends as Orders/A, Orders/B. With the replacement rule it ends as the single entry Orders/B. If "Stock" was added between the two, the present result is Orders/A, Stock, Orders/B; afterwards it is Orders/B, Stock. I replace in place rather than removing and appending, because the order of the services then does not shift when one of them is refreshed. Rejecting the second definition would also avoid duplicates, but it would keep exactly the text that has gone out of date.

The name comparison belongs on WsdlDef, since it is about what makes two definitions the same service. It is ordinal, so "Orders" and "orders" remain two services; merging them would be a guess. Definitions with a null or empty name have no identity to match on, so they are still appended each time, and a null argument also still goes into the list as it does now. Null entries already in the list simply never match.

The visible difference for callers is that the list no longer grows when a name repeats. Because add is virtual, any override probably deserves a quick check. A list that already contains duplicates gets only its first match replaced; I leave cleaning those up aside. Tests should pin down the replaced text, the kept position, distinct names, names differing only in case, and two unnamed definitions both staying.

@@ -315,6 +315,16 @@
         public string ServiceName;
         public string Wsdl;
         public string Desc;
+
+        /// <summary>
+        /// True when both definitions carry the same, non-empty service name (case-sensitive).
+        /// </summary>
+        public bool IsSameService(WsdlDef other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(this.ServiceName)
+                && string.Equals(this.ServiceName, other.ServiceName, StringComparison.Ordinal);
+        }
 
     }
 
@@ -361,12 +371,17 @@
         }
 
         /// <summary>
-        /// Adding new field
+        /// Adding new field. A definition with the same service name is replaced in its place;
+        /// unnamed definitions are always appended.
         /// </summary>
         /// <param name="field"></param>
         public virtual void add(WsdlDef field)
         {
-            this.WsdlList.Add(field);
+            int index = field == null ? -1 : this.WsdlList.FindIndex(w => field.IsSameService(w));
+            if (index < 0)
+                this.WsdlList.Add(field);
+            else
+                this.WsdlList[index] = field;
         }
         public string getNameSpace()
         {
